The complaint form model marks every dropdown selection (aggregate, complaint description, actual problem, state, model, CCM, dealer code, status, rating) as required, but these are plain ints, and an int can never be null. A form posted with nothing chosen, or with a placeholder option whose value is 0, passes validation and reaches the database with an Id of 0. A selection of 0 should be rejected with the same "Please select …" message the form already defines, both in the browser and on the server. Selections with a real Id must keep working as they do now.

The model binds nine of the dropdown choices into int properties: AggregateId, ComplaintDescriptionId, ActualProblemId, StateId, ModelId, CCMId, DealerId, StatusId and FeedbackId. Each carries a [Required] attribute with a friendly message such as "Please select aggregate". The doc comment above them says the error text is shown when the value is missing. For a non-nullable int that promise does not hold in the case that matters most.

RequiredAttribute only fails on null, or on an empty or whitespace string. An int property always has a value. When the posted field is an empty string, model binding cannot convert it, and MVC reports its own generic conversion or implicit-required error rather than the form's message. When the posted value is "0", binding succeeds and Required sees the boxed 0, which is not null, so it passes. The option lists are built from ManageDropdown items whose Id is an int. A "Select" placeholder with Id 0 is the usual way such lists are rendered, and 0 is also what a fresh instance of the model holds. So 0 is exactly the "nothing chosen" value, and it sails through.

The effect reaches the database. The repository sends obj.AggregateId as the @aggregate_id parameter with SqlDbType.Int, so an unchosen aggregate is stored as 0 rather than being stopped at the form. The same holds for the other Ids that flow into the save procedure.

Take a concrete post. Today, AggregateId posted as "0" with every other field valid gives a ModelState that is valid, and @aggregate_id becomes 0. AggregateId posted as "7" is valid and @aggregate_id becomes 7. After the fix, the first post gives a ModelState error on AggregateId with the text "Please select aggregate", and the second post behaves exactly as before.

The fix I want is a lower bound on each selection Id. [Range(1, int.MaxValue, ErrorMessage = ...)] says precisely that a selection must be a positive Id. It lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. I give each Range the same message as its Required. That way the user sees one consistent sentence whether the field is blank or set to the placeholder, and no new wording appears in the UI.

The code itself suggests another route: turn the properties into int? so that Required fires naturally on null. I am not taking it. The repository assigns Db.ToInteger results to ComplaintDescriptionId and ActualProblemId, and that would still compile against int?. However, any code that does arithmetic, comparisons or passes these to int parameters would start needing .Value or null handling. It also changes what a default instance holds from 0 to null, which every caller reading the model would observe. Range keeps the type, the default and every existing read and write identical. The only thing it changes is that validation now refuses 0 and negatives.

I am keeping the [Required] attributes rather than replacing them. They still document intent, and the client-side adapter for Required is what produces the "Please select …" message when a browser posts an empty value. Range alone would let an empty string through on the client, because jQuery range checks skip empty optional fields. With both in place, an empty value hits Required on the client, and a 0 hits Range on the client and on the server.

On the client, unobtrusive validation renders data-val-range, data-val-range-min="1" and data-val-range-max for each of these inputs. Selecting the placeholder then shows the message immediately, without a round trip, which matches how the other required fields already behave.

I am deliberately leaving HOStatusId, EditFlagId, ComplaintDescriptionIdedit and ActualProblemIdedit alone. Their comment says they carry no validation attributes. They are filled from the database or used as flags, and 0 is plausibly a legitimate value for them. Adding a bound there would reject saved records. The plain Id property is also left alone. It is 0 for a new complaint and is posted to ValidateChassisNo as an additional field, so a bound on it would break creation.

TotalNoOfcases is also an int with Required, and it has the same blind spot for 0. Whether zero cases is meaningful is a business question rather than a selection problem. Its message is about entering a count, not choosing an option, and its existing regex already rejects negative numbers. I keep this change to the dropdown selections, where 0 unambiguously means "nothing picked".

The edge case worth thinking about is a form that shares this model but does not post some of these fields, for example a screen that never shows Status or Rating. Today those fields already carry Required with a non-null int, so they never fail. Whether MVC's binder validates properties that were not posted at all still has to be checked against those screens. If it does, a 0 default there would now fail Range, and that screen would need to post the value or use a narrower model. The existing Required messages show that the authors meant these fields to be mandatory, so I expect every form that submits them does supply a value.

A second edge case is a legitimate option whose Id really is 0. ManageDropdown Ids come from database keys that are probably identity columns starting at 1. I still need to confirm that no master table seeds a real row with Id 0, because such an option would become unselectable.

Negative values are also rejected now. A tampered post of "-2" for StateId passes Required today and fails Range afterwards with "Please select state". That is the right outcome, since no option has a negative Id.

A test should bind or validate a CCRcs with each selection Id set to 0 and assert a model error on that property carrying its own message, then repeat with a positive Id and assert no error. It should also check that HOStatusId and EditFlagId at 0 produce no error, and that a default instance still reports Isdraft as 1 and all Ids as 0. I will also bring the class header and the doc comment above the selection block in line with the new behaviour, since they currently imply that Required alone catches a missing choice.

@@ -2,8 +2,9 @@
  * Holds both the option lists for a complaint form's dropdowns and the values the user submits,
  * each field carrying the validation rules that ASP.NET MVC checks on binding. The option lists
  * are built from ManageDropdown items (Name, Id, Code), except Depotmodeldec, which uses
- * ManageDescrDropdown. Selected choices come back through the int Id properties, and free text
- * comes back through the string properties. Some fields also name a Complaint controller action
+ * ManageDescrDropdown. Selected choices come back through the int Id properties, where 0 stands
+ * for no choice and is rejected for the mandatory selections, and free text comes back through
+ * the string properties. Some fields also name a Complaint controller action
  * that the browser calls to validate them remotely.
  */
 using System.Collections.Generic;
@@ -53,29 +54,39 @@
         public int Id { get; set; }
         
         /// <summary>
-        /// These Required int fields receive the Id of the option chosen in the matching dropdown,
-        /// and the error text is shown when that value is missing.
+        /// These Required int fields receive the Id of the option chosen in the matching dropdown.
+        /// An int is never null, so Required alone accepts 0, which is both the default value and
+        /// the value of a placeholder option. Each selection therefore also carries a Range rule
+        /// that rejects anything below 1, and the same error text is shown when the value is
+        /// missing, 0 or negative.
         /// </summary>
         [Required(ErrorMessage = "Please select aggregate")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select aggregate")]
         public int AggregateId { get; set; }
 
         
         [Required(ErrorMessage = "Please select Complaint description")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select Complaint description")]
         public int ComplaintDescriptionId { get; set; }
 
         [Required(ErrorMessage = "Please select actual problem")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select actual problem")]
         public int ActualProblemId { get; set; }
 
         [Required(ErrorMessage = "Please select state")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select state")]
         public int StateId { get; set; }
 
         [Required(ErrorMessage = "Please select model")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select model")]
         public int ModelId { get; set; }
 
         [Required(ErrorMessage = "Please select CCM")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select CCM")]
         public int CCMId { get; set; }
 
         [Required(ErrorMessage = "Please select DealerCode")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select DealerCode")]
         public int DealerId { get; set; }
 
         /// <summary>
@@ -171,15 +182,18 @@
         public string Remark { get; set; }
 
         [Required(ErrorMessage = "Please select Status")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select Status")]
         public int StatusId { get; set; }
 
         [Required(ErrorMessage = "Please select Rating")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select Rating")]
         public int FeedbackId { get; set; }
 
       
 
         /// <summary>
-        /// Unlike the selections above, these ints carry no validation attributes of their own.
+        /// Unlike the selections above, these ints carry no validation attributes of their own, so
+        /// 0 is accepted for them.
         /// </summary>
         public int HOStatusId { get; set; }
         public int EditFlagId { get; set; }
